In the CMMS interface wrapper, every stored field name is typed out separately in the mapping attribute, the getter and the setter of its property, and the interface type codes are listed once for reading and again for writing. A slip in any one copy compiles cleanly and makes a property read one field and write another, or lets a type be saved that cannot be loaded. Each field name and each code should be stated once in the class. Property names, attribute values, stored codes, null handling and the exceptions for unsupported types must stay exactly as they are.

This class maps fourteen stored fields to typed properties, and nearly all of its risk sits in string literals. Class is typical: MI_CMMSINTF_CLASS_C stands in the DataFieldProperty attribute, again in the GetStringValue call and a third time in the Entity.Fields index. Thirteen properties follow that pattern, so thirty-nine literals carry thirteen facts.

InterfaceType is the worst case. It has no attribute, but its field name appears once in the getter and six times in the setter, once per assignment. On top of that, the codes WR, EE, WHD, WH and FLE are each spelled in an else-if chain for reading and again in a mirrored chain for writing. The comment above the property has to warn that a new code goes into both branches, which is a sign that the structure does not enforce it.

The cause is the same in both halves: one fact is held in several places and nothing ties the copies together. The compiler has no opinion on a string literal. If someone adds a property by copying ProxyPort and forgets to change the name in the setter, the class builds, the getter reads the new field and the setter overwrites the port.

For field names I want one private constant each, used in the attribute, the getter and the setter. Attribute arguments must be compile-time constants, and a const string qualifies where a static readonly field would not. The compiler folds the constant into the attribute, so anything that inspects DataFieldProperty gets the same text as today. The constants stay private because they only serve this class.

A helper that takes a field name and a value would shorten the setters, but it would leave the name repeated three times, so it misses the point. Deriving the field name from the property name is not possible either: ConnectionString maps to MI_CMMSINTF_CONN_STR_C and NetworkUserID to MI_CMMSINTF_NET_USER_ID_C, which no simple rule produces. Named constants are the plain answer.

For the codes I want one static table from code to InterfaceTypes, holding the five pairs. The getter looks a code up directly, and the setter walks the same pairs to find the code for a value. A second dictionary in the other direction would make the setter a lookup too, but it would need either a second list or code to build it, and a scan over five entries costs nothing worth saving.

The enum members happen to be named like the codes, so Enum.Parse and ToString look tempting. I do not want that. Parsing also accepts numeric text, so a stored "1" could turn into a value instead of an exception, and the text Undefined could be accepted as a code. It would also tie saved data to member names, so that renaming a member changes what is written. An explicit table keeps the stored form separate.

Null and Undefined stay outside the table. A Dictionary does not accept a null key, and TryGetValue throws an ArgumentNullException when handed one, so the getter has to keep its null test ahead of the lookup. In the setter, Undefined finds no pair, the local stays null, and null is what gets written. The exception is raised only when no code is found and the value is something other than Undefined.

Take a stored "WHD". Today the getter fails the comparisons with WR and EE, matches the third and returns InterfaceTypes.WHD; with the table the lookup returns the same value. Take a stored "wr". Today it falls through every comparison and throws an Exception saying "Interface type specified is not supported." The default string comparer of a Dictionary is ordinal and case-sensitive, just like the == operator, so the lookup fails and the same exception follows. An empty string goes the same way.

On the write side, assigning InterfaceTypes.FLE stores "FLE" today through the last matching branch. With the table the loop stops at no other pair, the local holds "FLE", and a single assignment writes it. Assigning a number cast to the enum that matches no member leaves the local null, and the check throws before Entity.Fields is touched. That ordering matters, because today a rejected value leaves the field as it was, and the write therefore has to come after the check.

The loop does not break on a match. Every enum value in the table occurs there once, so at most one pair can match and the outcome does not depend on iteration order. If two codes were ever meant to load as the same type, the setter would need a rule for which one to write, but nothing of the sort exists now and I will not design for it.

Callers should notice nothing. The data collection task switches on InterfaceType and reads ProjectPath and Class, and the integration records assign InterfaceType, Class and Enabled; every one of those members keeps its name, type and behaviour. The table is static, filled once and only read afterwards, so sharing it between wrapper instances is safe. It does need the System.Collections.Generic import.

Two comments need attention. The one telling the reader to add a new code to both branches becomes false, and should point to the table instead. The one in the setter says that an unhandled value reaches the final branch, and there is no such branch any more; it should say that no code is found. The statements about null, exact matching and the missing attribute remain true, so they stay.

A test should pin down the round trip for all five codes, checking the raw field text as well as the enum value, since a matching pair of mistakes would pass otherwise. It should also cover null in both directions, "wr" throwing on read, and an unlisted value throwing on write with the previous code still in place. For the constants, the useful check is that each property's attribute names the same field the setter writes, which catches a constant used on the wrong property.

@@ -9,6 +9,7 @@
 using Beldavia.Core.DataManager.ObjectModel;
 using Beldavia.Core.Internals;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Beldavia.Integration.CMMS
@@ -19,6 +20,35 @@
 	[EntityFamilyWrapper("MI_CMMSINTF")]
 	public class CMMSInterface : EntityWrapper
 	{
+		// Stored field names. Each one is shared by the attribute, getter and setter of its
+		// property.
+		private const string FIELD_CLASS = "MI_CMMSINTF_CLASS_C";
+		private const string FIELD_CONN_STR = "MI_CMMSINTF_CONN_STR_C";
+		private const string FIELD_ENABLED = "MI_CMMSINTF_ENABLED_F";
+		private const string FIELD_INTF_TYPE = "MI_CMMSINTF_INTF_TYPE_C";
+		private const string FIELD_NET_DOMAIN = "MI_CMMSINTF_NET_DOMAIN_C";
+		private const string FIELD_NET_PWD = "MI_CMMSINTF_NET_PWD_C";
+		private const string FIELD_NET_USER_ID = "MI_CMMSINTF_NET_USER_ID_C";
+		private const string FIELD_PWD = "MI_CMMSINTF_PWD_C";
+		private const string FIELD_PROJ_PATH = "MI_CMMSINTF_PROJ_PATH_C";
+		private const string FIELD_PROXY_PORT = "MI_CMMSINTF_PROXY_PORT_C";
+		private const string FIELD_PROXY_URL = "MI_CMMSINTF_PROXY_URL_C";
+		private const string FIELD_USE_NET_CRED = "MI_CMMSINTF_USE_NET_CRED_F";
+		private const string FIELD_USE_PROXY = "MI_CMMSINTF_USE_PROXY_F";
+		private const string FIELD_USER_ID = "MI_CMMSINTF_USER_ID_C";
+
+		/// <summary>
+		/// Stored code for each interface type. Undefined is stored as null and has no entry.
+		/// </summary>
+		private static readonly Dictionary<string, InterfaceTypes> _interfaceTypesByCode = new Dictionary<string, InterfaceTypes>
+		{
+			{ "WR", InterfaceTypes.WR },
+			{ "EE", InterfaceTypes.EE },
+			{ "WHD", InterfaceTypes.WHD },
+			{ "WH", InterfaceTypes.WH },
+			{ "FLE", InterfaceTypes.FLE }
+		};
+
 		/// <summary>
 		/// ClearPassword and ClearNetworkPassword share this key, so text stored under one key
 		/// value no longer decrypts to the original after the value changes.
@@ -31,25 +61,25 @@
 		private SymmetricEncryption _encryptionUtility = new SymmetricEncryption(new TripleDESCryptoServiceProvider());
 
 		#region Data Fields
-		[DataFieldProperty("MI_CMMSINTF_CLASS_C")]
+		[DataFieldProperty(FIELD_CLASS)]
 		public string Class
 		{
-			get { return GetStringValue("MI_CMMSINTF_CLASS_C"); }
-			set { Entity.Fields["MI_CMMSINTF_CLASS_C"].Value = value; }
-		}
-
-		[DataFieldProperty("MI_CMMSINTF_CONN_STR_C")]
+			get { return GetStringValue(FIELD_CLASS); }
+			set { Entity.Fields[FIELD_CLASS].Value = value; }
+		}
+
+		[DataFieldProperty(FIELD_CONN_STR)]
 		public string ConnectionString
 		{
-			get { return GetStringValue("MI_CMMSINTF_CONN_STR_C"); }
-			set { Entity.Fields["MI_CMMSINTF_CONN_STR_C"].Value = value; }
-		}
-
-		[DataFieldProperty("MI_CMMSINTF_ENABLED_F")]
+			get { return GetStringValue(FIELD_CONN_STR); }
+			set { Entity.Fields[FIELD_CONN_STR].Value = value; }
+		}
+
+		[DataFieldProperty(FIELD_ENABLED)]
 		public bool Enabled
 		{
-			get { return GetBooleanValueUseDefault("MI_CMMSINTF_ENABLED_F"); }
-			set { Entity.Fields["MI_CMMSINTF_ENABLED_F"].Value = value; }
+			get { return GetBooleanValueUseDefault(FIELD_ENABLED); }
+			set { Entity.Fields[FIELD_ENABLED].Value = value; }
 		}
 				
 		/// <summary>
@@ -57,126 +87,114 @@
 		/// writes MI_CMMSINTF_INTF_TYPE_C as a code string that matches the values in Constants. A
 		/// null code gives Undefined. An exact, case-sensitive match on WR, EE, WHD, WH or FLE
 		/// gives the matching value, so "wr" or any unlisted code throws. A new code must be added
-		/// to both branches.
+		/// to _interfaceTypesByCode, which both accessors use.
 		/// </summary>
 		public InterfaceTypes InterfaceType
 		{
 			get 
 			{
-				string strValue = GetStringValue("MI_CMMSINTF_INTF_TYPE_C");
+				string strValue = GetStringValue(FIELD_INTF_TYPE);
+				InterfaceTypes type;
 				if (strValue == null)
 					return InterfaceTypes.Undefined;
-				else if (strValue == "WR")
-					return InterfaceTypes.WR;
-				else if (strValue == "EE")
-					return InterfaceTypes.EE;
-				else if (strValue == "WHD")
-					return InterfaceTypes.WHD;
-				else if (strValue == "WH")
-					return InterfaceTypes.WH;
-                else if (strValue == "FLE")
-                    return InterfaceTypes.FLE;
+				else if (_interfaceTypesByCode.TryGetValue(strValue, out type))
+					return type;
 				else
 					throw new Exception("Interface type specified is not supported.");
 			}
 			set
 			{
 				// This is the inverse of the getter, and Undefined stores null. An enum value
-				// outside the six handled, such as one cast from an unlisted integer, reaches the
-				// final branch and throws before anything is written.
-				if (value == InterfaceTypes.Undefined)
-					Entity.Fields["MI_CMMSINTF_INTF_TYPE_C"].Value = null;
-				else if (value == InterfaceTypes.WR)
-					Entity.Fields["MI_CMMSINTF_INTF_TYPE_C"].Value = "WR";
-				else if (value == InterfaceTypes.EE)
-					Entity.Fields["MI_CMMSINTF_INTF_TYPE_C"].Value = "EE";
-				else if (value == InterfaceTypes.WHD)
-					Entity.Fields["MI_CMMSINTF_INTF_TYPE_C"].Value = "WHD";
-				else if (value == InterfaceTypes.WH)
-					Entity.Fields["MI_CMMSINTF_INTF_TYPE_C"].Value = "WH";
-                else if (value == InterfaceTypes.FLE)
-                    Entity.Fields["MI_CMMSINTF_INTF_TYPE_C"].Value = "FLE";
-				else
+				// outside the six handled, such as one cast from an unlisted integer, finds no
+				// code and throws before anything is written.
+				string strValue = null;
+				foreach (KeyValuePair<string, InterfaceTypes> pair in _interfaceTypesByCode)
+				{
+					if (pair.Value == value)
+						strValue = pair.Key;
+				}
+				if (strValue == null && value != InterfaceTypes.Undefined)
 					throw new Exception("Interface type specified is not supported.");
+				Entity.Fields[FIELD_INTF_TYPE].Value = strValue;
 			}
 		}
 		
-		[DataFieldProperty("MI_CMMSINTF_NET_DOMAIN_C")]
+		[DataFieldProperty(FIELD_NET_DOMAIN)]
 		public string NetworkDomain
 		{
-			get { return GetStringValue("MI_CMMSINTF_NET_DOMAIN_C"); }
-			set { Entity.Fields["MI_CMMSINTF_NET_DOMAIN_C"].Value = value; }
+			get { return GetStringValue(FIELD_NET_DOMAIN); }
+			set { Entity.Fields[FIELD_NET_DOMAIN].Value = value; }
 		}
 
 		/// <summary>
 		/// Assigning here stores the string exactly as given. Only writes through
 		/// ClearNetworkPassword put encrypted text in this field.
 		/// </summary>
-		[DataFieldProperty("MI_CMMSINTF_NET_PWD_C")]
+		[DataFieldProperty(FIELD_NET_PWD)]
 		public string NetworkPassword
 		{
-			get { return GetStringValue("MI_CMMSINTF_NET_PWD_C"); }
-			set { Entity.Fields["MI_CMMSINTF_NET_PWD_C"].Value = value; }
-		}
-
-		[DataFieldProperty("MI_CMMSINTF_NET_USER_ID_C")]
+			get { return GetStringValue(FIELD_NET_PWD); }
+			set { Entity.Fields[FIELD_NET_PWD].Value = value; }
+		}
+
+		[DataFieldProperty(FIELD_NET_USER_ID)]
 		public string NetworkUserID
 		{
-			get { return GetStringValue("MI_CMMSINTF_NET_USER_ID_C"); }
-			set { Entity.Fields["MI_CMMSINTF_NET_USER_ID_C"].Value = value; }
+			get { return GetStringValue(FIELD_NET_USER_ID); }
+			set { Entity.Fields[FIELD_NET_USER_ID].Value = value; }
 		}
 
 		/// <summary>
 		/// Assigning here stores the string as given, while ClearPassword stores the encrypted
 		/// form.
 		/// </summary>
-		[DataFieldProperty("MI_CMMSINTF_PWD_C")]
+		[DataFieldProperty(FIELD_PWD)]
 		public string Password
 		{
-			get { return GetStringValue("MI_CMMSINTF_PWD_C"); }
-			set { Entity.Fields["MI_CMMSINTF_PWD_C"].Value = value; }
-		}
-
-		[DataFieldProperty("MI_CMMSINTF_PROJ_PATH_C")]
+			get { return GetStringValue(FIELD_PWD); }
+			set { Entity.Fields[FIELD_PWD].Value = value; }
+		}
+
+		[DataFieldProperty(FIELD_PROJ_PATH)]
 		public string ProjectPath
 		{
-			get { return GetStringValue("MI_CMMSINTF_PROJ_PATH_C"); }
-			set { Entity.Fields["MI_CMMSINTF_PROJ_PATH_C"].Value = value; }
-		}
-
-		[DataFieldProperty("MI_CMMSINTF_PROXY_PORT_C")]
+			get { return GetStringValue(FIELD_PROJ_PATH); }
+			set { Entity.Fields[FIELD_PROJ_PATH].Value = value; }
+		}
+
+		[DataFieldProperty(FIELD_PROXY_PORT)]
 		public string ProxyPort
 		{
-			get { return GetStringValue("MI_CMMSINTF_PROXY_PORT_C"); }
-			set { Entity.Fields["MI_CMMSINTF_PROXY_PORT_C"].Value = value; }
-		}
-
-		[DataFieldProperty("MI_CMMSINTF_PROXY_URL_C")]
+			get { return GetStringValue(FIELD_PROXY_PORT); }
+			set { Entity.Fields[FIELD_PROXY_PORT].Value = value; }
+		}
+
+		[DataFieldProperty(FIELD_PROXY_URL)]
 		public string ProxyURL
 		{
-			get { return GetStringValue("MI_CMMSINTF_PROXY_URL_C"); }
-			set { Entity.Fields["MI_CMMSINTF_PROXY_URL_C"].Value = value; }
-		}
-
-		[DataFieldProperty("MI_CMMSINTF_USE_NET_CRED_F")]
+			get { return GetStringValue(FIELD_PROXY_URL); }
+			set { Entity.Fields[FIELD_PROXY_URL].Value = value; }
+		}
+
+		[DataFieldProperty(FIELD_USE_NET_CRED)]
 		public bool UseNetworkCredentials
 		{
-			get { return GetBooleanValueUseDefault("MI_CMMSINTF_USE_NET_CRED_F"); }
-			set { Entity.Fields["MI_CMMSINTF_USE_NET_CRED_F"].Value = value; }
-		}
-
-		[DataFieldProperty("MI_CMMSINTF_USE_PROXY_F")]
+			get { return GetBooleanValueUseDefault(FIELD_USE_NET_CRED); }
+			set { Entity.Fields[FIELD_USE_NET_CRED].Value = value; }
+		}
+
+		[DataFieldProperty(FIELD_USE_PROXY)]
 		public bool UseProxy
 		{
-			get { return GetBooleanValueUseDefault("MI_CMMSINTF_USE_PROXY_F"); }
-			set { Entity.Fields["MI_CMMSINTF_USE_PROXY_F"].Value = value; }
-		}
-
-		[DataFieldProperty("MI_CMMSINTF_USER_ID_C")]
+			get { return GetBooleanValueUseDefault(FIELD_USE_PROXY); }
+			set { Entity.Fields[FIELD_USE_PROXY].Value = value; }
+		}
+
+		[DataFieldProperty(FIELD_USER_ID)]
 		public string UserID
 		{
-			get { return GetStringValue("MI_CMMSINTF_USER_ID_C"); }
-			set { Entity.Fields["MI_CMMSINTF_USER_ID_C"].Value = value; }
+			get { return GetStringValue(FIELD_USER_ID); }
+			set { Entity.Fields[FIELD_USER_ID].Value = value; }
 		}
 
 		/// <summary>
